The seat container only keeps seat data on the five on-screen controllers, so it cannot cope with the local player's seat being unknown or changing. Seating anyone before the local seat is known crashes, because there is no controller to write to. If the local seat changes later, everyone already seated stays on the controller they were drawn on and ends up at the wrong place round the table. Seats should be remembered by their server position and shown correctly whenever the local seat is set or changes, and seating early should not crash.

Right now `PlayerContainer` has no record of who sits where apart from the controllers themselves. `Seat` calls `Get (global)`, writes `PhotonID` and `GlobalPosition` onto whatever controller comes back, and stores only `InHand` and `Packed` per global position. `Get` returns null when `MyPosition` is below zero, so any `SeatPlayer`, `AddGuestPlayer` or `RemovePlayer` that arrives before `SetMyPosition` dies on `player.PhotonID` with a null reference. Guest seating comes through `AddGuestPlayer` from the base state and the wait state, which are driven by the server and not by the local seat, so that order is probably possible.

The second problem has the same cause. The local index of a seat is `(position - MyPosition + Count) % Count`. It depends on `MyPosition`, but the occupant is stored at the local index in force when it was seated. `SetMyPosition` only assigns the field. The game state controller calls it with the local seat, probably once per hand. If the value differs from the previous one, every occupant is now drawn on a controller that maps to some other global seat. Take MyPosition 2 and a guest seated at global 4. That guest is written to local 2. If the local seat then becomes 3, `Get (4)` returns local 1, which is empty or stale, while local 2 still holds the guest and now stands for global 0.

The fix I want is to make the global position the source of truth. I add a `PhotonIds` array next to `InHand` and `Packed`, indexed by global position, so the full seat state lives in one place in the same indexing. The controllers become a view of that state. A private `Show (int global)` copies one record onto `Get (global)`. A private `Layout ()` clears every controller's `PhotonID` and, if the local seat is known, shows all five globals. `SetMyPosition` assigns and then lays out, so a first assignment reveals seats recorded earlier and a changed assignment rotates everyone onto the right controllers. `Seat` always records and calls `Show` only when `MyPosition >= 0`, so early seating no longer touches a null.

Another option is to keep the controllers as the store and rotate their contents inside `SetMyPosition` by the difference between old and new positions. That cannot help the first case, because before the local seat is known there is nowhere to store anything. It also ties `PhotonID`, `GlobalPosition` and any other per-controller field to the shuffle. A per-global record is simpler and matches how `InHand` and `Packed` already work.

Occupied must mean "not -1", so `PhotonIds` cannot start zero-filled, since that would read as photon id 0 sitting everywhere. I use a small static `NoOne ()` helper in the field initializer to give a filled array. That avoids relying on `Awake`, which a test that builds the component directly might never trigger. `Reset` now fills `PhotonIds` with -1 as well as clearing `InHand` and `Packed`, then calls `Layout`. The file already uses the one-argument `Array.Clear`, so the runtime has `Array.Fill` too.

Callers keep their behaviour. `IsOccupant` still reads `player.PhotonID`, and after any seat change the controller holds the recorded id. `Get`, `GetActivePlayers`, `FindPreviousPlayer`, `PackPlayer` and `isValidUser` do not change. `SeatPlayer`, `AddGuestPlayer` and `RemovePlayer` keep their signatures and, with a known local seat, set the same two fields on the same controller as before. One visible difference: `Layout` sets `GlobalPosition` on every controller, empty seats included, where before only controllers touched by `Seat` had it written. That value is now correct for the seat the controller stands for, so I see no harm in it. `SetMyPosition (-1)` now blanks all controllers. That is consistent, since no seat can be mapped then.

Edge cases. Removing a player before the local seat is known just records -1. Packing never touched controllers and still doesn't. When the local seat moves, `InHand` and `Packed` need no work because they were already global. `Reset` is documented as keeping the local global position, and it still does: with a known seat, `Layout` redraws all five empties; without one, it only clears the controllers.

Worked examples. Under the present code, `AddGuestPlayer (1, 7)` with MyPosition -1 throws. Under the new code it stores 7 at global 1. A later `SetMyPosition (3)` shows it on local `(1 - 3 + 5) % 5 = 3`, with `GlobalPosition` 1. For the moved seat above, after `SetMyPosition (3)` the guest of global 4 is on local 1 and local 2 is cleared to -1.

Tests should pin down several things. Seating before `SetMyPosition` must not throw, and must appear at the right local index afterwards. Moving the local seat must carry every occupant to `Get (global)` for its own global and leave no stale ids elsewhere. `Reset` must clear both the controllers and the record, so a later `SetMyPosition` brings nobody back. The existing `FindPreviousPlayer` expectations must hold unchanged.

I also rewrite the class summary, since "occupied while it has a PhotonID" describes the controllers as the store. It should say that seats are kept by global position and drawn onto the controllers. The `SetMyPosition` comment should mention the re-layout.

@@ -6,9 +6,10 @@
 {
 	/// <summary>
 	/// The five seats. Players is indexed by local position, 0 being the local player; the server's
-	/// global positions 0..4 are turned round so that the local player's sits at local 0. A seat is
-	/// occupied while it has a PhotonID; InHand marks the seats dealt into the current hand and
-	/// Packed those of them that folded.
+	/// global positions 0..4 are turned round so that the local player's sits at local 0. Seats are
+	/// recorded by global position: PhotonIds holds the occupant (-1 when empty), InHand marks the
+	/// seats dealt into the current hand and Packed those of them that folded. The controllers show
+	/// that record once the local seat is known, and are laid out again whenever it changes.
 	/// </summary>
 	public class PlayerContainer : MonoBehaviour
 	{
@@ -17,11 +18,26 @@
 		public PlayerController[] Players;
 
 		int MyPosition = -1;
+		readonly int[] PhotonIds = NoOne ();
 		readonly bool[] InHand = new bool[Count];
 		readonly bool[] Packed = new bool[Count];
 
-		/// <summary>Set by the state machine once the server gives the local player a seat.</summary>
-		public void SetMyPosition (int global) { MyPosition = global; }
+		static int[] NoOne ()
+		{
+			int[] ids = new int[Count];
+			Array.Fill (ids, -1);
+			return ids;
+		}
+
+		/// <summary>
+		/// Set by the state machine once the server gives the local player a seat. Every recorded seat,
+		/// including any filled before the local seat was known, is shown again around the new position.
+		/// </summary>
+		public void SetMyPosition (int global)
+		{
+			MyPosition = global;
+			Layout ();
+		}
 		public int GetMyPosition () { return MyPosition; }
 
 		/// <summary>The seat at a global position; null for -1 or before the local seat is known.</summary>
@@ -77,20 +93,39 @@
 
 		void Seat (int global, int photonId, bool inHand)
 		{
-			PlayerController player = Get (global);
-			player.PhotonID = photonId;
-			player.GlobalPosition = global;
+			PhotonIds [global] = photonId;
 			InHand [global] = inHand;
 			Packed [global] = false;
+			if (MyPosition >= 0)
+				Show (global);
+		}
+
+		/// <summary>Copies the record of one global seat onto the controller that stands for it.</summary>
+		void Show (int global)
+		{
+			PlayerController player = Get (global);
+			player.PhotonID = PhotonIds [global];
+			player.GlobalPosition = global;
+		}
+
+		/// <summary>Empties every controller, then shows all recorded seats if the local seat is known.</summary>
+		void Layout ()
+		{
+			foreach (PlayerController player in Players)
+				player.PhotonID = -1;
+			if (MyPosition < 0)
+				return;
+			for (int global = 0; global < Count; global++)
+				Show (global);
 		}
 
 		/// <summary>Empties every seat; the local player's global position is kept.</summary>
 		public void Reset ()
 		{
-			foreach (PlayerController player in Players)
-				player.PhotonID = -1;
+			Array.Fill (PhotonIds, -1);
 			Array.Clear (InHand);
 			Array.Clear (Packed);
+			Layout ();
 		}
 	}
 }
